An order earns a free gift once its total reaches 50, 100 or 200, but nothing can tell a shopper how much is still missing for the next one. A page that wants to show this has to copy the thresholds and can drift from the real rule. Please let callers ask how far an order sum is from the next gift. The gifts themselves must stay as they are.

GetGift holds the whole gift rule in an if/else chain: from 200 the gift is product 1000674, from 100 it is 1000692, from 50 it is 1000414, and below 50 the result is null. The thresholds exist only as literals inside those conditions, so a caller learns which gift a sum has earned and nothing about the next one. A cart hint such as "spend this much more" would need its own copy of 50, 100 and 200, and that copy would go wrong silently the day someone changes a threshold here.

I want one definition of the tiers that both questions read. A second method with its own literals would be shorter, but it would only move the duplication into this class. So the tiers go into a private SortedList keyed by threshold, with the product ID as the value. SortedList keeps its keys ascending whatever order they are written in, which is what both lookups rely on. GetGift walks it in reverse, so it still tests the highest threshold first, as its summary says, and still makes a single cache lookup for the tier that matches. The field initializer runs before the static constructor body, and nothing writes to the list afterwards, so concurrent requests only ever read it.

The new method, GetAmountToNextGift, walks the thresholds upwards and returns the difference to the first one above the sum. I considered returning the next gift product as well, through an out parameter. That isn't needed: passing the sum plus the returned amount back to GetGift yields the next gift, and decimal arithmetic makes that land exactly on the threshold for ordinary money values. If that product is missing from the cache, GetGift probably returns null, just as it would for an order that has really reached the tier, so a page should check for that before naming the gift.

For a sum of 150, GetGift returns the cached product 1000692 both now and afterwards. Today there is no way to get the remaining 50 without knowing about the 200 threshold; with the new method the answer is 50. For 49.9, GetGift gives null before and after, which an existing test already asserts, and the new method gives 0.1.

The boundaries deserve tests. GetGift uses >=, so the new comparison has to be a strict less-than: at exactly 100 the second gift is already earned and the distance should be 100, to the 200 tier, not 0. At 200 and above there is no further tier and the result is 0, which callers can read as "show no hint". An empty order of 0 gives 50. Beyond those values, a test should check that GetGift picks the same product IDs at 50, 100 and 200, and just below each, because its body is rewritten even though its results must not move.

@@ -46,6 +46,16 @@
         /// </summary>
         private static Dictionary<string, ArrayList> PRODUCT_LIMITED_TIME_LIST;
         /// <summary>
+        /// The order sum from which each gift is given, with the product ID of that gift. Read by
+        /// GetGift and GetAmountToNextGift, which both rely on the ascending key order.
+        /// </summary>
+        private static readonly SortedList<decimal, string> GiftTiers = new SortedList<decimal, string>()
+        {
+            { 50, "1000414" },
+            { 100, "1000692" },
+            { 200, "1000674" }
+        };
+        /// <summary>
         /// Runs once, before the first use of the class. The entries are added with Dictionary.Add,
         /// so two promotions with the same PromID would throw here and leave the type unusable.
         /// </summary>
@@ -380,22 +390,27 @@
         /// </summary>
         public static ProductInfo GetGift(decimal orderSum)
         {
-            ProductInfo prod = null;
-
-            if (orderSum >= 200)
-            {
-                prod = Product.GetProductFromCache("1000674", true);
-            }
-            else if (orderSum >= 100)
-            {
-                prod = Product.GetProductFromCache("1000692", true);
-            }
-            else if (orderSum >= 50)
-            {
-                prod = Product.GetProductFromCache("1000414", true);
-            }
-
-            return prod;
+            foreach (KeyValuePair<decimal, string> tier in GiftTiers.Reverse())
+            {
+                if (orderSum >= tier.Key)
+                    return Product.GetProductFromCache(tier.Value, true);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns how much must be added to the order sum to reach the next gift of GetGift, or 0
+        /// when the highest gift is already reached. For example, 150 gives 50 and 200 gives 0.
+        /// </summary>
+        public static decimal GetAmountToNextGift(decimal orderSum)
+        {
+            // A sum equal to a threshold has already earned that gift, so only thresholds strictly
+            // above the sum count as next.
+            foreach (decimal threshold in GiftTiers.Keys)
+            {
+                if (orderSum < threshold)
+                    return threshold - orderSum;
+            }
+            return 0;
 
         }
         /// <summary>
